In the article panel, a half-typed CSS class or inline CSS value cannot be abandoned. Escape does nothing in either text box, and leaving the box commits whatever is in it, so the user has to retype the old value from memory.

Pressing plain Escape in one of the two boxes should bring back the text that box had when it was last filled from the article or last committed with Enter or by leaving the field. This must also work when edits are applied live while typing. If there is nothing to take back, Escape should keep passing through as it does today.

Both KeyDown handlers return for any key other than Keys.Return, so Escape has no effect in them. The two Validated handlers call FillControlsToItem unconditionally, which means that moving the focus away commits the current text as well. Once a user has started typing in articleCssClassTextBox or articleInlineCssTextBox, these handlers therefore offer no way to give the edit up. For inline CSS in particular, the old value can be long enough that retyping it is a real nuisance.

The obvious solution is to copy Information.Article.CssClass or Information.Article.InlineCss back into the box on Escape. That is not reliable here. The comment in FillItemToControls says that setting Text can raise EditValueChanged, which leads into notifyValueChanged when ShowCssControls has wired the handlers. Typing raises the same event, so in that mode the article has probably already taken over the half-typed text. Reading it back would then restore exactly what the user wants to discard.

I therefore need a separate record of the last settled text. Two string fields, _committedCssClass and _committedInlineCss, hold it, and rememberCommittedTexts copies both boxes into them. It runs at the end of the filling in FillItemToControls, after both boxes have their new text, and again after each deliberate commit. Enter and Validated now go through commitControls, which calls FillControlsToItem and then records the texts. I deliberately do not record inside FillControlsToItem itself, because the live path probably calls it for every keystroke, and the record would then follow the typing.

Take a box filled with "box" in which the user types until it reads "box wide" and then presses Escape. At present the handler returns, the box still reads "box wide", and leaving it commits that text. With the new handler, revertText finds that "box wide" differs from the recorded "box" and sets the text back, so leaving the box commits "box". If the user presses Enter at "box wide" first, that becomes the recorded text, and a later Escape goes back to "box wide" and not to "box".

In live mode the assignment in revertText is an ordinary text change, so it raises EditValueChanged and the restored value should reach the article the same way the typed one did. That is why revertText does not write to the article itself. Without the live handlers, typing alone does not write anything through these handlers, so resetting the box is enough. The record does not change during the revert, because only commitControls and FillItemToControls update it.

I compare e.KeyData with Keys.Escape, so only the key without modifiers reverts, while the Return check stays on KeyCode as it is. When the text already equals the recorded one, revertText returns without touching the event, and Escape remains available to whatever else handles it. When it does revert, it sets SuppressKeyPress, which also marks the event as handled, so one key press does not cancel something further out as well. A form with a CancelButton would take Escape before KeyDown fires, so it still has to be checked that the hosting window has none.

Switching to another article is covered as long as FillItemToControls runs for it, because the record is then replaced together with the box contents, and Escape cannot bring back text from the previous article. The recording sits inside the branch that has an article, next to the assignments it mirrors. One thing to check is whether a live notification ever leads to a refill while the user is typing, since that would record the half-typed text.

A test should fill the panel, change one box, send Escape and expect the filled text in that box and an unchanged other box. It should do this with ShowCssControls on and off, and with it on, the article should also hold the old value afterwards. Further cases are Escape after Enter followed by more typing, which must return to the text committed by Enter, and Escape in an untouched box, which must leave e.Handled false.

@@ -52,6 +52,14 @@
         /// articleLabel sits at y 0 with height 19, so its Bottom gives 19: the header row only.
         /// </summary>
         private readonly int _desiredCollapsedHeight;
+        /// <summary>
+        /// Text of the CSS class box when it was last filled or committed; Escape goes back to it.
+        /// </summary>
+        private string _committedCssClass = string.Empty;
+        /// <summary>
+        /// The same for the inline CSS box.
+        /// </summary>
+        private string _committedInlineCss = string.Empty;
 
         /// <summary>
         /// Standardkonstruktor
@@ -320,6 +328,7 @@
                 // when ShowCssControls wired those handlers.
                 articleCssClassTextBox.Text = Information.Article.CssClass;
                 articleInlineCssTextBox.Text = Information.Article.InlineCss;
+                rememberCommittedTexts();
 
                 // For example, an article with ID 42 shows "ID 42", replacing the designer
                 // placeholder text.
@@ -365,15 +374,45 @@
 
         private void articleCssClassTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Return commits; every other key passes through untouched.
+            // Return commits and Escape reverts; every other key passes through untouched.
+            if (e.KeyData == Keys.Escape) revertText(articleCssClassTextBox, _committedCssClass, e);
             if (e.KeyCode != Keys.Return) return;
+            commitControls();
+        }
+
+        private void articleInlineCssTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Escape) revertText(articleInlineCssTextBox, _committedInlineCss, e);
+            if (e.KeyCode != Keys.Return) return;
+            commitControls();
+        }
+
+        /// <summary>
+        /// Writes the controls to the article and makes their texts the ones Escape returns to.
+        /// Live changes call FillControlsToItem directly and so leave the remembered texts alone.
+        /// </summary>
+        private void commitControls()
+        {
             FillControlsToItem();
-        }
-
-        private void articleInlineCssTextBox_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode != Keys.Return) return;
-            FillControlsToItem();
+            rememberCommittedTexts();
+        }
+
+        private void rememberCommittedTexts()
+        {
+            _committedCssClass = articleCssClassTextBox.Text;
+            _committedInlineCss = articleInlineCssTextBox.Text;
+        }
+
+        /// <summary>
+        /// Puts the committed text back. When nothing has changed, the key is left to the host.
+        /// </summary>
+        private static void revertText(Control textBox, string committedText, KeyEventArgs e)
+        {
+            if (textBox.Text == committedText) return;
+
+            // Raises EditValueChanged, so live editing also takes the article back.
+            textBox.Text = committedText;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -388,12 +427,12 @@
         /// </summary>
         private void articleCssClassTextBox_Validated(object sender, EventArgs e)
         {
-            FillControlsToItem();
+            commitControls();
         }
 
         private void articleInlineCssTextBox_Validated(object sender, EventArgs e)
         {
-            FillControlsToItem();
+            commitControls();
         }
 
         /// <summary>
